When a status is refused on a model without manufacturer equalizer support, the only information given is "Status not valid". Someone loading a preset cannot tell which layers or filters are to blame. The refusal should name every offending entry by its layer and filter keys, after the existing text. Code that only validates should be able to get the same list without applying the status. A layer or filter entry that is not a status at all currently escapes validation as a cast or null reference error; it should count as invalid and be listed too. Supported models keep accepting everything.

The validation in CheckBaseStatusData answers a yes or no question and throws away everything it learns on the way. On a model without support it walks the "layers." keys, then the "filters." keys inside each, and returns BaseStatusData.Invalid at the first filter whose "enable" is true. At that moment it knows the exact layer key and filter key, yet neither leaves the method. SetStatus then turns the result into an InvalidDataException whose whole text is "Status not valid".

That matters because the remedy depends on the missing detail. To make a preset acceptable for such a model, somebody has to switch off the filters that are on, and a preset can hold several layers with many filters each. Reporting only the first one would help a little, but it would turn the repair into a loop of fixing one filter, trying again and meeting the next. The useful answer is the complete list.

There is a second gap in the same walk. Both levels cast the registry value straight to BaseStatus. If "layers.1" holds a string, the cast throws InvalidCastException; if it holds null, the cast passes and reading Registry throws NullReferenceException. The existing comment even documents the first case. A method whose job is to classify a status as valid or not should not fail in this way on precisely the input it ought to classify, so I want those entries to be treated as rejected.

The plan is to have a single private walk, FindRejectedEntries, that yields one short text per rejected entry, and to let everything else derive from it. CheckBaseStatusData asks whether there is any such entry. A public GetRejectedEntries returns them all as a list. SetStatus uses that list both to decide and to build the message. With one walk behind all three, the verdict and the explanation cannot drift apart.

The alternative closest to the present code is to leave CheckBaseStatusData alone and add a second loop in SetStatus that collects names once the verdict is Invalid. I decide against it because the nested loops and the key literals would then exist twice, and a later change to the rule would have to be made in both. It would also leave code that only validates without any explanation, since that code never reaches the exception.

Changing the return type of CheckBaseStatusData is not an option either. The class declares ISupportBaseStatusValidation, and the method is probably what that interface asks for, so its signature and its two results stay as they are. The list becomes an additional public method on the class instead of part of the interface, which lies outside this change and may have other implementers.

I make the walk an iterator, for the sake of CheckBaseStatusData. Today it stops at the first enabled filter; with Any on a lazy sequence it still does, so a pure check does no more work than before. GetRejectedEntries copies the sequence with ToList, because handing out the lazy sequence would mean re-reading the status on every enumeration and giving a different answer if the status changes in between.

Take an unsupported model and a status where "layers.0" has "filters.3" and "filters.5" with "enable" true, and "layers.2" has "filters.0" with "enable" true. Under the present lines, the check returns Invalid at whichever entry comes first, and SetStatus throws with "Status not valid". Under the new lines the check still returns Invalid, while the exception, if the registry enumerates in that order, reads "Status not valid: manufacturer equalizer not supported, rejected entries: layers.0.filters.3 (enabled), layers.0.filters.5 (enabled), layers.2.filters.0 (enabled)".

Now take a status whose only matching key is "layers.1" with the string "flat" as its value. Today CheckBaseStatusData throws InvalidCastException, and SetStatus lets it through. With the type test in place the check returns Invalid, GetRejectedEntries returns the single text "layers.1 (unreadable)", and SetStatus throws InvalidDataException containing it. A null value takes the same path, because a type pattern does not match null. At filter level the text carries both keys, such as "layers.1.filters.4 (unreadable)".

The old wording stays as the start of the new message, so anyone searching logs or matching on that beginning still finds it. Code that compares the entire message for equality would stop matching, which is worth a quick search through the program. The exception type for enabled filters stays InvalidDataException, and the throw still happens before the loop that clears the layers, so a refused status leaves the present filters untouched.

On supported models nothing should change. The walk ends immediately when m_isMeqSupported is true, before it touches the status, so the list is empty, CheckBaseStatusData returns Normal, and SetStatus goes on to clear the layers just as it does now. Malformed entries on such a model are therefore still not inspected here; what the base logic makes of them is its own matter and I leave it alone. A null status on an unsupported model also still fails as it does today.

One detail needs checking. The lookup of "enable" goes through a TryGetValue that takes a bool out argument, and I assume it returns false for a value of another type. If it throws instead, SetStatus could meet that failure in a filter after the first enabled one, which the present early return would never reach. I keep the call exactly as it is, so the rule itself is unchanged: a missing or false value does not reject the status, only an explicit true does.

The view models that read CategoryA, CategoryB and CategoryC from this class are unaffected, since the layers and those properties are not involved. Inside the class, the filter prefix and the enable key become private constants next to MANUFACTURER_CATEGORY_PREFIX, so the strings that define the rule sit together. The descriptions that change are the header comment, which has to mention unreadable entries and the listing, and the example comment, which currently promises an InvalidCastException.

Tests should pin down the unsupported case first: several enabled filters across two layers all appear in the list and the message, disabled filters do not, and the existing filters survive the refusal. Next come a non-status value and a null at both layer and filter level, each giving Invalid without an exception from the check. An empty registry and one without any enabled filter must give Normal and an empty list. Finally, a supported model given the same enabled filters must return an empty list and Normal.

@@ -3,9 +3,10 @@
  * every generated filter is a dual raised cosine shelf filter. Applying a status goes through
  * SetStatus: CheckBaseStatusData validates it, every layer's filters are cleared, and the base
  * status logic runs only when the root model supports manufacturer EQ. Support is fixed once at
- * construction. If the model lacks support, a status with any enabled filter under the "layers."
- * keys is rejected. State details lookups check a static register first and otherwise defer to the
- * base equalizer.
+ * construction. If the model lacks support, a status with any enabled filter or unreadable entry
+ * under the "layers." keys is rejected, and the exception lists every such entry by its layer and
+ * filter keys. State details lookups check a static register first and otherwise defer to the base
+ * equalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         public const string MANUFACTURER_CATEGORY_PREFIX = "layers.";
 
         /// <summary>
+        /// The prefix of the filter keys inside a layer status
+        /// </summary>
+        private const string CATEGORY_FILTER_PREFIX = "filters.";
+
+        /// <summary>
+        /// The key of the enabled flag inside a filter status
+        /// </summary>
+        private const string CATEGORY_FILTER_ENABLE_KEY = "enable";
+
+        /// <summary>
         /// The meq restrict id
         /// </summary>
         public const string MEQ_RESTRICT_ID = "meqrestriction";
@@ -154,9 +165,13 @@
         {
             // Validation throws before any layer is cleared, so a rejected status leaves existing
             // filters untouched.
-            if (CheckBaseStatusData(status) == BaseStatusData.Invalid)
-            {
-                throw new InvalidDataException("Status not valid");
+            IReadOnlyList<string> rejectedEntries = GetRejectedEntries(status);
+
+            if (rejectedEntries.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Status not valid: manufacturer equalizer not supported, rejected entries: "
+                    + string.Join(", ", rejectedEntries));
             }
 
             // Filters are removed even when the model is unsupported, so such a model ends up with
@@ -179,36 +194,69 @@
         /// <returns>The validation result of the status.</returns>
         public BaseStatusData CheckBaseStatusData(BaseStatus status)
         {
+            // The search is lazy, so it stops at the first rejected entry; one is enough here.
+            return FindRejectedEntries(status).Any() ? BaseStatusData.Invalid : BaseStatusData.Normal;
+        }
+
+        /// <summary>
+        /// Gets every entry that prevents the status from being applied, without applying it.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>
+        /// One text per rejected entry, made of its keys and the reason; empty when the status is valid.
+        /// </returns>
+        public IReadOnlyList<string> GetRejectedEntries(BaseStatus status)
+        {
+            // Copied to a list so that later changes to the status do not alter the answer.
+            return FindRejectedEntries(status).ToList();
+        }
+
+        /// <summary>
+        /// Walks the layers and filters of the status and yields the entries that reject it.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The rejected entries, in registry order.</returns>
+        private IEnumerable<string> FindRejectedEntries(BaseStatus status)
+        {
             // With support, any status is accepted without inspecting its contents.
             if (m_isMeqSupported)
             {
-                return BaseStatusData.Normal;
+                yield break;
             }
 
             // Example: a key "layers.0" holding a BaseStatus whose "filters.3" entry has "enable"
-            // set to true makes the method return Invalid. A matching value that is not a
-            // BaseStatus throws InvalidCastException at the cast.
+            // set to true yields "layers.0.filters.3 (enabled)". A matching value that is null or
+            // not a BaseStatus is yielded as unreadable.
             IEnumerable<KeyValuePair<string, object>> layersStatus = status.Registry
                 .Where(x => x.Key.StartsWith(MANUFACTURER_CATEGORY_PREFIX));
 
             foreach (KeyValuePair<string, object> layerStatus in layersStatus)
             {
-                IEnumerable<KeyValuePair<string, object>> filtersStatus = ((BaseStatus)layerStatus.Value).Registry
-                    .Where(x => x.Key.StartsWith("filters."));
+                if (!(layerStatus.Value is BaseStatus layerData))
+                {
+                    yield return $"{layerStatus.Key} (unreadable)";
+                    continue;
+                }
+
+                IEnumerable<KeyValuePair<string, object>> filtersStatus = layerData.Registry
+                    .Where(x => x.Key.StartsWith(CATEGORY_FILTER_PREFIX));
 
                 foreach (KeyValuePair<string, object> filterStatus in filtersStatus)
                 {
+                    if (!(filterStatus.Value is BaseStatus filterData))
+                    {
+                        yield return $"{layerStatus.Key}.{filterStatus.Key} (unreadable)";
+                        continue;
+                    }
+
                     // A missing "enable" key or a false value does not reject the status; only an
                     // explicit true does.
-                    if (((BaseStatus)filterStatus.Value).Registry.TryGetValue("enable", out bool enable) && enable)
+                    if (filterData.Registry.TryGetValue(CATEGORY_FILTER_ENABLE_KEY, out bool enable) && enable)
                     {
-                        return BaseStatusData.Invalid;
+                        yield return $"{layerStatus.Key}.{filterStatus.Key} (enabled)";
                     }
                 }
             }
-
-            // Reached when no layer holds an enabled filter, including an empty registry.
-            return BaseStatusData.Normal;
         }
     }
     #region Register
